The flow users model keeps three lists of roles: named users, groups and custom properties. It also carries two finder delegates that can turn a group or a custom property into user roles. Nothing in the model uses those finders, though. Every caller that needs the actual people behind a model has to walk all three lists, call the finders, and remove duplicates itself.

The model should be able to give back the distinct user roles its entries stand for, in a predictable order. It should leave out roles that can only be decided while a flow is running.

FlowProcessUsersModel holds Users, Groups and CustomProperties as lists of FlowProcessRole. It also has two delegates that no code in the model calls. GroupUserRoleFinder maps a group name to user roles, and CustomPropertyUserRoleFinder maps a custom property role to one user role. The subclass that works on user info probably sets the group finder to its FindGroupUserRole, which yields User roles built from the names of a group's members. So the model can say who is really involved, but only a caller that knows how to combine these pieces can get that answer. Every such caller has to repeat the same traversal and deduplication.

I want a method on the model that returns the concrete User roles it covers. It keeps the order Users, then Groups, then CustomProperties, and lists each role once. The role class already has the equality this needs. Equals compares the type, then the Name for CustomProperty, Group, TableColumn and User roles, then the FilterBy for groups, and GetHashCode XORs those same fields. Two User roles with the same name are therefore equal and hash alike. A HashSet<FlowProcessRole> gives the deduplication directly, and a List keeps first-seen order. Using the set's Add return value keeps both collections in step with a single lookup.

I dispatch per role on FlowProcessRoleType rather than per list. The list a role sits in is a convention, not something the code enforces. Dispatching per role makes a Group accidentally stored in Users still expand, and a User placed among CustomProperties still count. The three lists go through one private helper that takes the list, the result and the seen set, so the three passes cannot drift apart.

A User role is taken as it is. A Group role goes through GroupUserRoleFinder with its Name, and every role the finder yields is considered. A CustomProperty role goes through CustomPropertyUserRoleFinder. Only results of type User are kept, whatever the finders return. That keeps the promise of "concrete users" even if a finder hands back something else.

Some roles cannot be resolved from the model alone. Everyone, Creator, LastModifier and None depend on the flow instance or mean nobody in particular. TableColumn depends on row data. These are left out rather than guessed at.

Filtered groups need a decision too. DisplayName shows them as "Dept.Leaders" or "Current User.Sales". The filter narrows the group by something like the current user or a table column, and the group finder only receives the group name. Expanding such a group would list every member of Leaders when only some of them qualify, which over-reports participants. So a group with a non-null FilterBy contributes nothing, and the doc comment says so.

The method should never throw on data that Clone tolerates or that a half-built model may hold. Null lists are skipped, the same way Clone skips them. Unlike Clone, null entries inside a list are skipped instead of dereferenced. A missing finder means that kind of role contributes nothing. A finder that returns null, either a null enumerable or a null role, is treated as empty. The returned roles are clones made through FlowProcessRole.Clone, so a caller that renames or edits them does not change the model's own lists. The seen set holds the originals. That does not matter, because a clone compares and hashes the same as its source.

Here is an example. Users holds a User role "a" and FlowProcessRole.Everyone. Groups holds an unfiltered Group "Sales", whose finder yields User "a" and User "b". Groups also holds Group "Leaders" with a TableColumn filter "Dept". CustomProperties holds CustomProperty "Manager", which the custom property finder maps to User "c". The model has no method for this today; a caller would have to write the loop and would likely end up with "a" twice. With the new method the result is "a", "b", "c". Everyone and the filtered Leaders group are dropped, and the second "a" is absorbed by the set. If the same model has no finders set, the result is just "a".

The rest of the class stays as it is. Serialization is untouched: the method takes no state, and the finders keep their JsonIgnore and XmlIgnore attributes. Clone, equality and display text are not touched either. I also update the documentation so it stays true. The file header gains a sentence saying the model can resolve its roles into distinct users. The summaries on both finders now say that the resolution uses them, besides being set by a subclass and not cloned.

Tests should pin down several things. First, the order and deduplication from the example above. Second, that a filtered group and the fixed role types contribute nothing. Third, that a null finder result and a null list entry do not throw. Fourth, that changing the Name of a returned role leaves the model's Users entry unchanged. Fifth, that a model whose finders are null yields only its direct User roles.

@@ -4,7 +4,8 @@
  * filters and the users model copy themselves through Clone. The users model rebuilds itself
  * through its runtime type's parameterless constructor and clones its three role lists entry by
  * entry. Display text comes from localized resources for the fixed role types and from names
- * otherwise.
+ * otherwise. The users model can also resolve its roles into a distinct list of concrete users,
+ * expanding groups and custom properties through its finders.
  */
 using Forguncy.Properties;
 using Newtonsoft.Json;
@@ -268,7 +269,8 @@
         public List<FlowProcessRole> CustomProperties { get; set; }
 
         /// <summary>
-        /// Gives the user roles of the group with the given name. Not serialized and not cloned:
+        /// Gives the user roles of the group with the given name, and expands unfiltered group
+        /// roles when the model resolves its users. Not serialized and not cloned:
         /// a subclass sets it in its constructor.
         /// </summary>
         [JsonIgnore]
@@ -276,7 +278,8 @@
         public Func<string, IEnumerable<FlowProcessRole>> GroupUserRoleFinder { get; set; }
 
         /// <summary>
-        /// Gives the user role a custom property role stands for. Not serialized and not cloned:
+        /// Gives the user role a custom property role stands for, and resolves custom property
+        /// roles when the model resolves its users. Not serialized and not cloned:
         /// a subclass sets it in its constructor.
         /// </summary>
         [JsonIgnore]
@@ -284,6 +287,74 @@
         public Func<FlowProcessRole, FlowProcessRole> CustomPropertyUserRoleFinder { get; set; }
 
         /// <summary>
+        /// Resolves the roles to concrete User roles, in the order Users, Groups, CustomProperties,
+        /// each listed once by role equality. Groups are expanded through GroupUserRoleFinder and
+        /// custom properties through CustomPropertyUserRoleFinder; without the matching finder they
+        /// give nothing. Roles only a running flow can resolve (Everyone, Creator, LastModifier,
+        /// None, TableColumn and groups with a FilterBy) are left out, as are null entries and null
+        /// finder results. The returned roles are clones, so editing them leaves the model as it is.
+        /// </summary>
+        public List<FlowProcessRole> GetResolvedUserRoles()
+        {
+            var result = new List<FlowProcessRole>();
+            var seen = new HashSet<FlowProcessRole>();
+            AddResolvedUserRoles(Users, result, seen);
+            AddResolvedUserRoles(Groups, result, seen);
+            AddResolvedUserRoles(CustomProperties, result, seen);
+            return result;
+        }
+
+        private void AddResolvedUserRoles(List<FlowProcessRole> roles, List<FlowProcessRole> result, HashSet<FlowProcessRole> seen)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+
+            foreach (var role in roles)
+            {
+                if (role == null)
+                {
+                    continue;
+                }
+
+                switch (role.FlowProcessRoleType)
+                {
+                    case FlowProcessRoleType.User:
+                        AddUserRole(role, result, seen);
+                        break;
+                    case FlowProcessRoleType.Group:
+                        if (role.FilterBy == null && GroupUserRoleFinder != null)
+                        {
+                            var groupUsers = GroupUserRoleFinder(role.Name);
+                            if (groupUsers != null)
+                            {
+                                foreach (var groupUser in groupUsers)
+                                {
+                                    AddUserRole(groupUser, result, seen);
+                                }
+                            }
+                        }
+                        break;
+                    case FlowProcessRoleType.CustomProperty:
+                        if (CustomPropertyUserRoleFinder != null)
+                        {
+                            AddUserRole(CustomPropertyUserRoleFinder(role), result, seen);
+                        }
+                        break;
+                }
+            }
+        }
+
+        private static void AddUserRole(FlowProcessRole role, List<FlowProcessRole> result, HashSet<FlowProcessRole> seen)
+        {
+            if (role != null && role.FlowProcessRoleType == FlowProcessRoleType.User && seen.Add(role))
+            {
+                result.Add(role.Clone() as FlowProcessRole);
+            }
+        }
+
+        /// <summary>
         /// Creates the copy through the runtime type's parameterless constructor, so a subclass
         /// clone keeps its own type and runs its own constructor. Null lists stay null, and each
         /// entry must be non-null because Clone is called on it directly.
